Migration details attached to log output can only be blanked, never undone. If one piece of work sets its own customer, application, configuration, export user or domain inside another, blanking them afterwards also hides the outer values, so later outer log lines lose their tags. Code that sets these flow-scoped details should be able to end them when its work ends and get back whatever applied before. A context call that fails on a bad value should also leave nothing half set. Existing calls and the process-wide user names must keep working as they do.

The class puts the migration's details on the logging context by calling `ScopeContext.PushProperty` once per value. Each of those calls returns an `IDisposable` that takes the value off again, and every one is thrown away here. `Set`, `SetDomain` and the two `...MappedDiagnosticsLogicalContext` methods all return void, so a caller has nothing to hold on to. The comment on `Reset` says as much: it pushes nulls over the earlier values, and the earlier scopes are never disposed.

Covering a value with null is not the same as removing it. Suppose an outer migration calls `Set` with application name "AppA" and no configuration name, so `configurationName` is logged as "AppA". Inside it a second piece of work calls `Set` with "AppB", does its job and calls `Reset`. From then on the outer migration logs a null application name and a null configuration name, although it is still running. The outer values are still further down the context, but nothing can reach them. Each pair of calls also leaves a few more entries stacked up for as long as that flow lives.

What I want is for the code that opens the context to be able to close it. With the new lines the inner work keeps the result of `Set` and disposes it, normally with a `using`. The four or five properties it pushed come off, and `applicationName` and `configurationName` read "AppA" again for the outer work. Nothing has to know or restate the outer values.

The simplest shape is to let the existing methods return the scope instead of void. That is the convention `PushProperty` itself follows, so anyone who knows the logging library will recognise it. The alternative is a second family of methods beside the current ones, but that would repeat the six-parameter signature of `Set`, most of it optional, and leave two ways to do one thing that could drift apart. Making `Reset` smarter, by remembering scopes in some ambient store, is worse: it would have to follow async flow exactly as the logging library does, and it would change what `Reset` means for code that relies on it now.

Callers that ignore the result keep today's behaviour. The migration runner, for instance, calls the export user and configuration name methods as bare statements, and a bare statement compiles the same whether the method returns void or an object. Dropping the returned scope leaves the properties in place, which is exactly what happens now. The one form that would stop compiling is passing one of these methods as a method group to an `Action` delegate. I think that is unlikely for logging setup, but it still has to be checked, and separately built assemblies need a rebuild because the return type is part of the signature.

`SetDomain` and the two mapped methods each push a single property, so they can simply return what `PushProperty` gives them. `Set` pushes several, so it needs one object that stands for all of them. I add a small private nested class, `PropertyScope`, which keeps the returned disposables on a stack and disposes them last in, first out. The reverse order matters because each scope is meant to restore the state from just before its own push, and undoing them in the opposite order lands back at the start however the library does the restoring.

Popping each entry as it is disposed also makes a second `Dispose` harmless: the stack is empty by then and the loop does nothing. That covers code that disposes explicitly and also sits in a `using`. I do not add a finalizer, since an ignored scope must not remove properties at some random later moment.

Once `Set` returns a handle, a failure halfway through becomes awkward. Today it pushes the customer, application and configuration name first and only then formats the start time. With a `dateFormat` of "Q", a single letter that is not a standard date format, `ToString` throws a `FormatException` after three properties are already on the context. The caller would get an exception, no scope, and three values it cannot take off. So I work out every value before the first push. With the same "Q" the exception is still a `FormatException`, but the context is as it was before the call.

Moving the computation forward must not alter the values. The configuration name still goes through `SafeFileUtils.EnsureSafeFileName` when it is given and falls back to the raw application name when it is null or empty. The start time is still the supplied one or the current UTC time, formatted with `dateFormat`. The export user name is cleaned only when it is non-empty. The values are also worked out in the same sequence as before, so if more than one input is bad, the same one fails first.

An absent export user name needs care. `Set` does not push that property at all in this case, so an export user set by outer work stays in force. I keep the condition around the push instead of pushing the null I now hold in a local, because pushing null would quietly hide the outer value. The property names and the order of the pushes stay the same too, since logging layouts probably refer to those names.

I leave the process-wide setters alone. `SetExportUserNameGlobalContext` writes to `GlobalDiagnosticsContext`, which is shared by every flow in the process. Restoring an old value there when one piece of work ends could overwrite the name that another, running at the same time, has just written. A scope would promise an isolation that the storage cannot give, so these methods stay void.

`Reset` keeps its behaviour, because code that discards the scopes still needs a way to blank the values. Its comment has to change, though, since saying that earlier scopes are never disposed will no longer hold. The two approaches also combine safely: if something calls `Reset` inside a scope that is later disposed, disposing goes back to the state from before `Set`, nulls included. I also put a line in the class summary, so that a reader learns that the scope-based setters can be undone.

Tests should pin down the nested case first: outer "AppA", inner "AppB", dispose the inner scope, and expect "AppA" for both application and configuration name. Next, an inner `Set` without an export user should leave the outer one readable, and disposing twice should change nothing further. A call with the format "Q" should throw and leave all the properties as they were. Finally, `Set` with its result ignored, followed by `Reset`, should still read as null, which guards the existing callers.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using NLog;
 
 namespace MelveVia.Migrate.Common
 {
     /// <summary>
     /// Tags log output with the current migration's context, using NLog scope properties and global
-    /// diagnostics.
+    /// diagnostics. The methods that set scope properties return a scope; disposing it brings back the
+    /// values from before the call. Dispose nested scopes in the reverse order of their creation.
     /// </summary>
     public static class NLogContext
     {
@@ -28,39 +30,40 @@
         /// components as well, following the NLog named nested <see cref="ScopeContext"/> convention e.g. MigrateAccountProfile and GetMigrationMapping_MigrateAccountProfile_Username.</param>.
         /// <param name="startTime">The start time for the migration. Can be null, in which case the current time will be used.</param>
         /// <param name="dateFormat">The date format used to record the start time, as a string.</param>
-        public static void Set(Guid customerId, string applicationName, string? configurationName = null, DateTime? startTime = null, string? dateFormat = "", string? exportUserName = null)
+        /// <returns>A scope that takes all of these properties off again when disposed. It can be ignored, in which case
+        /// the properties stay in place.</returns>
+        public static IDisposable Set(Guid customerId, string applicationName, string? configurationName = null, DateTime? startTime = null, string? dateFormat = "", string? exportUserName = null)
         {
+            // All values are worked out before the first push, so a bad value leaves the context untouched.
             // An empty Guid is logged as null instead of as all zeros.
             string? customerIdString = customerId != Guid.Empty ? customerId.ToString() : null;
-            ScopeContext.PushProperty("customerId", customerIdString);
-            ScopeContext.PushProperty("applicationName", applicationName);
-            if (!string.IsNullOrEmpty(configurationName))
-            {
-                // The configuration name passes through the safe-file-name helper, which suggests
-                // layouts may use it in log file paths.
-                ScopeContext.PushProperty(CONFIGURATION_NAME_PARAMETER, SafeFileUtils.EnsureSafeFileName(configurationName));
-            }
-            else
-            {
-                ScopeContext.PushProperty(CONFIGURATION_NAME_PARAMETER, applicationName);
-            }
-            if (startTime != null)
-            {
-                // The default dateFormat of "" gives the standard general date and time format.
-                ScopeContext.PushProperty(MIGRATION_START_TIME, startTime.Value.ToString(dateFormat));
-            }
-            else
-            {
-                ScopeContext.PushProperty(MIGRATION_START_TIME, DateTime.UtcNow.ToString(dateFormat));
-            }
+            // The configuration name passes through the safe-file-name helper, which suggests
+            // layouts may use it in log file paths.
+            string? safeConfigurationName = !string.IsNullOrEmpty(configurationName)
+                ? SafeFileUtils.EnsureSafeFileName(configurationName)
+                : applicationName;
+            // The default dateFormat of "" gives the standard general date and time format.
+            string startTimeString = (startTime ?? DateTime.UtcNow).ToString(dateFormat);
+            string? safeExportUserName = !string.IsNullOrEmpty(exportUserName)
+                ? SafeFileUtils.EnsureSafeFileName(exportUserName)
+                : null;
+
+            var scope = new PropertyScope();
+            scope.Push("customerId", customerIdString);
+            scope.Push("applicationName", applicationName);
+            scope.Push(CONFIGURATION_NAME_PARAMETER, safeConfigurationName);
+            scope.Push(MIGRATION_START_TIME, startTimeString);
+            // Without an export user name, one set by outer work stays in force.
             if (!string.IsNullOrEmpty(exportUserName))
             {
-                ScopeContext.PushProperty(EXPORT_USER_NAME_PARAMETER, SafeFileUtils.EnsureSafeFileName(exportUserName));
+                scope.Push(EXPORT_USER_NAME_PARAMETER, safeExportUserName);
             }
+            return scope;
         }
 
         /// <summary>
-        /// Pushes nulls over the earlier values; the earlier scopes are never disposed.
+        /// Pushes nulls over the earlier values without disposing their scopes, so values set by outer
+        /// work are hidden too. To bring those back, dispose the scope returned by <see cref="Set"/> instead.
         /// </summary>
         public static void Reset()
         {
@@ -75,9 +78,10 @@
         /// Adds domain context, this is separate as we we only discover domain whilst running migration.
         /// </summary>
         /// <param name="domain">Adds domain to the logging context.</param>
-        public static void SetDomain(string? domain)
+        /// <returns>A scope that brings back the earlier domain when disposed.</returns>
+        public static IDisposable SetDomain(string? domain)
         {
-            ScopeContext.PushProperty("domain", domain);
+            return ScopeContext.PushProperty("domain", domain);
         }
 
         public static void ResetDomain()
@@ -100,14 +104,16 @@
             GlobalDiagnosticsContext.Set(EXPORT_USER_NAME_PARAMETER, exportUserName ?? "");
         }
 
-        public static void SetConfigurationNameMappedDiagnosticsLogicalContext(string configurationName)
+        /// <returns>A scope that brings back the earlier configuration name when disposed.</returns>
+        public static IDisposable SetConfigurationNameMappedDiagnosticsLogicalContext(string configurationName)
         {
-            ScopeContext.PushProperty(CONFIGURATION_NAME_PARAMETER, SafeFileUtils.EnsureSafeFileName(configurationName));
+            return ScopeContext.PushProperty(CONFIGURATION_NAME_PARAMETER, SafeFileUtils.EnsureSafeFileName(configurationName));
         }
 
-        public static void SetExportUserNameMappedDiagnosticsLogicalContext(string exportUserName)
+        /// <returns>A scope that brings back the earlier export user name when disposed.</returns>
+        public static IDisposable SetExportUserNameMappedDiagnosticsLogicalContext(string exportUserName)
         {
-            ScopeContext.PushProperty(EXPORT_USER_NAME_PARAMETER, SafeFileUtils.EnsureSafeFileName(exportUserName));
+            return ScopeContext.PushProperty(EXPORT_USER_NAME_PARAMETER, SafeFileUtils.EnsureSafeFileName(exportUserName));
         }
 
         /// <summary>
@@ -121,5 +127,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Scope properties that are pushed one by one and taken off together, last one first.
+        /// </summary>
+        private sealed class PropertyScope : IDisposable
+        {
+            private readonly Stack<IDisposable> _pushed = new Stack<IDisposable>();
+
+            public void Push(string name, string? value)
+            {
+                _pushed.Push(ScopeContext.PushProperty(name, value));
+            }
+
+            public void Dispose()
+            {
+                // The stack is empty after the first call, so disposing again does nothing.
+                while (_pushed.Count > 0)
+                {
+                    _pushed.Pop().Dispose();
+                }
+            }
+        }
     }
 }
